The helicopter and tank counts for the ten levels are fixed inside the main scene builder, so a test or the example cannot build "main_scene" with, say, a crowded level or an empty one without rewriting the builder. I want the per-level counts to be settable from outside before the scene loads, with today's numbers as the default. Counts the scene cannot lay out should fail loudly.

Today MainScene declares two local arrays, helis and tanks, each with ten entries, and the objectives loop reads them by level index. Under each level's objectives object it makes that many "EnemyHeli" solids and that many "Tank" solids, the tanks at Bearing(15 + 30 * i, 60). Because the arrays are locals, the level layout is sealed into the builder. A test that wants to check, for example, that a level with no enemies completes at once, or that a heavy level fills every helicopter slot, has no way in. Scenes.Register takes no arguments and Host.LoadLevel takes only a scene name, so the counts have to live somewhere the caller can reach before loading.

I will expose them as two public static arrays on Scenes, HeliCounts and TankCounts, holding exactly today's values. MainScene then reads them in place of the locals. With nothing changed by a caller, level 5 (index 4) still gets 3 helicopters and 2 tanks and level 10 still gets 7 and 3, so Register, Example and the existing tests see the same scene. I prefer this to adding a parameter to MainScene, because Register stores MainScene as a parameterless Action in Host.Scenes and the load path only passes a name. A static member is also the pattern the class already uses with ScreenX.

Freely set counts need limits that the builder can actually honour. There are ten level buttons and ten objectives, and GameControllerScript probably indexes LevelObjectives by the selected level, so each array must have exactly ten entries. Helicopters take the slots in heliPositions.heliPositions, and there are 12 of them. The old comment only said the fixed counts stayed below that, so I check each level against that array's length. Tanks stand 30 degrees apart, and the thirteenth would land on 15 + 360, which is the first tank's place, so tanks are capped at 12 as well. Negative counts make no sense either. If a level breaks a limit, the builder throws an InvalidOperationException that names the level and its counts. For instance, setting HeliCounts[0] to 13 gives "Level 1 asks for 13 helicopters and 0 tanks; each count must be 0 to 12". Without the check, that helicopter would take the extra start position without complaint. The check runs after the projectile and blast prefabs are made, but a throw aborts the whole load anyway, so that is acceptable.

The comment that places tanks at 15, 45 and 75 degrees is no longer a complete list once counts can rise, so I extend it. The old count comment goes too, since the values now live with the fields.

Tests should pin down three things. Default loading builds the same numbers of "EnemyHeli" and "Tank" children per level as before. A replaced array, such as all zeros, is honoured. A count of 13 or an array of nine entries throws. The fields are static and shared, so any test that changes them must restore the defaults afterwards.

@@ -27,6 +27,19 @@
     /// objects.
     /// </summary>
     public const float ScreenX = 10000;
+
+    /// <summary>
+    /// Helicopters per level, indexed from 0, that MainScene builds under each level's objectives;
+    /// a test or example may replace it before loading "main_scene" to try other counts. It needs
+    /// one count per level, each from 0 to the 12 helicopter slots.
+    /// </summary>
+    public static int[] HeliCounts = { 0, 1, 1, 2, 3, 3, 5, 5, 6, 7 };
+
+    /// <summary>
+    /// Tanks per level, indexed from 0, each from 0 to 12: tanks stand 30 degrees apart, so a
+    /// thirteenth would share the first one's place.
+    /// </summary>
+    public static int[] TankCounts = { 0, 0, 1, 2, 2, 3, 2, 3, 2, 3 };
 
     /// <summary>
     /// The keys are the names scripts pass to Application.LoadLevel; Host.LoadLevel indexes this
@@ -228,9 +241,16 @@
 
         GameObject heliBullet = Projectile<HeliGunProjectileHandler>("HeliBullet");
         GameObject blast = Host.Prefab("HeliBlast");
-        // Counts per level, indexed from 0: level 5 (index 4) gets 3 helicopters and 2 tanks;
-        // helicopters never exceed 7, fewer than the 12 slots.
-        int[] helis = { 0, 1, 1, 2, 3, 3, 5, 5, 6, 7 }, tanks = { 0, 0, 1, 2, 2, 3, 2, 3, 2, 3 };
+        // Counts per level come from HeliCounts and TankCounts, indexed from 0: by default level 5
+        // (index 4) gets 3 helicopters and 2 tanks. No level may ask for more helicopters than
+        // slots or more tanks than the 12 distinct bearings 30 degrees apart.
+        int[] helis = HeliCounts, tanks = TankCounts;
+        if (helis == null || tanks == null || helis.Length != 10 || tanks.Length != 10)
+            throw new InvalidOperationException("HeliCounts and TankCounts need one count for each of the 10 levels");
+        for (int level = 0; level < 10; level++)
+            if (helis[level] < 0 || helis[level] > heliPositions.heliPositions.Length || tanks[level] < 0 || tanks[level] > 12)
+                throw new InvalidOperationException("Level " + (level + 1) + " asks for " + helis[level] + " helicopters and "
+                    + tanks[level] + " tanks; each count must be 0 to 12");
         GameObject[] objectives = new GameObject[10];
         for (int level = 0; level < 10; level++)
         {
@@ -257,7 +277,7 @@
                 move.HeliFireDestroy = Make("HeliFireDestroy", Vector3.zero, heli);
                 move.HeliFireDestroy.SetActive(false);
             }
-            // Tanks stand 60 away at 15, 45 and 75 degrees.
+            // Tanks stand 60 away at 15, 45, 75, ... degrees, one bearing per tank.
             for (int i = 0; i < tanks[level]; i++)
                 Solid("Tank", "Tank", Bearing(15 + 30 * i, 60), new Vector3(4, 4, 4), objectives[level]);
             // All ten objectives start inactive once built.
